A composite field's record metadata holds extra ids keyed by type, but code that works with the metadata cannot ask which types are present, look one up, or set or remove a single one. The central index id can be read, but not changed on its own. Callers should be able to do all of this by id type, with the central index id treated as one of the types, as it already is in the saved data. Changing one id must leave the others alone, and must count as a change only when the value really differs. Loading, saving and the stored format stay as they are.

The metadata keeps its extra ids in `_otherIds`, a private `Dictionary<string, string>?` keyed by id type. Nothing public on the class reads it, so a record can carry an id of some type and the surrounding code has no way to learn that. The central index id is better off, because it has its own field and a public getter, but it has no public setter either.

The only writer for the dictionary is `SetOtherIds`, which is private and takes a complete replacement. Even if I made it public, it would be a poor fit for changing one id. A caller would first need the current contents, which it cannot get, and a mistake there would silently drop the ids it forgot to pass on. I therefore want operations that work on one type at a time: a lookup, a setter that also removes, and a list of the types present.

The central index id needs a decision. The comment on `CentralIndexIdType` says that this id has no property of its own in the DTO and is stored as an `otherIds` entry with that constant as its type. In memory, however, the comment on `_otherIds` says it is never stored in the dictionary. A caller who knows the saved data would naturally ask for the type "CentralIndexId" and get nothing if I only searched the dictionary. Worse, a naive setter would put a second copy under that type, and the two could then disagree.

So both `GetOtherId` and `SetOtherId` check for the central type first and go to `_centralIndexId`. That keeps the rule in the field comment true, and it means the setter can never create a dictionary entry that competes with the dedicated field. The DTO already has the comparison inside `IsCentralIndexId`, but that method takes an `OtherIdDto`. I move the comparison into a static `IsCentralIndexIdType` that takes the type string and let the existing method call it, so there is one definition of what counts as central. The comparison remains exact, so "centralindexid" is an ordinary type, as it is for a loaded entry.

For the ordinary types, I change the dictionary in place. The alternative is to copy it, alter the copy and hand that to `SetOtherIds`. That would work, but the copy buys nothing, since the dictionary is private and the new members never give it out. What would not work is to alter the dictionary and then pass the same object to `SetOtherIds`. Its test is `!Equals(_otherIds, otherIds)`, and `Dictionary` does not override `Equals`, so this compares references and would see no difference. The new setter therefore calls `context.RecordChange()` itself, and I leave a short comment saying why.

That reference comparison also means the whole-dictionary route cannot tell whether a single id differs. Suppose `_otherIds` holds "Badge" with the value "17". Passing `SetOtherIds` a new dictionary with the same single pair satisfies the condition, although nothing has changed. With the new setter, `SetOtherId("Badge", "17", context)` compares the two strings, finds them equal and does nothing. `SetOtherId("Badge", "18", context)` stores "18" and records one change. I leave `SetOtherIds` itself alone, because altering when it sees a difference is a separate matter from access by type.

Take the same record with "c-1" as its central index id. `GetOtherIdTypes()` returns "CentralIndexId" and then "Badge", `GetOtherId("CentralIndexId")` returns "c-1", and `GetOtherId("Phone")` returns null. After `SetOtherId("Badge", null, context)`, the list holds only "CentralIndexId" and the central id is still "c-1". Today a caller can get "c-1" through the `CentralIndexId` property, but cannot obtain "17" at all.

Null values in the dictionary are a less obvious case. The conversion from the DTO ends in `ToDictionary(o => o.IdType!, o => o.Id!)`, and the exclamation marks do not stop a null id from becoming a value. A saved entry with a type but no id can therefore leave a key whose value is null. `GetOtherId` returns null for it, just as for a missing key, and `GetOtherIdTypes` filters it out so that the two members agree on what is present. Setting such a type to null is a no-op, and setting it to a real id replaces the null and counts as a change.

Removal relies on one small piece of logic. When the new id is null and differs from the current one, `GetOtherId` has just returned a non-null value for a type that is not central, so `_otherIds` must exist and `_otherIds!.Remove` is safe. In the other branch the dictionary may well be missing, for example on a field that has never loaded any metadata, so it is created on demand. I treat only null as removal. An empty string is kept as a value, since guessing that a caller meant to remove the id would hide a mistake.

`GetOtherIdTypes` builds a new list rather than returning the dictionary's keys. A caller may well want to walk the types and remove some of them, and a separate list makes that safe. It puts the central type first when that id is present, which gives callers a fixed starting point, while I promise no order for the rest.

Existing callers are not affected. `BaseRecordCompositeField` builds the object with `new CompositeFieldMeta(context.PathUtils)`, and the constructor keeps its signature. Code that holds the object only through `IInternalCompositeFieldMeta` will not see the new members until that interface declares them, which is a follow-up for whoever needs it there. Clearing the central index id is permitted, but a master index entity probably gets a fresh one when the field is next initialised, so that still has to be checked before anyone relies on it staying empty.

Tests should pin down the routing and the change recording. Setting the central type must show up in `CentralIndexId` and must list that type only once. Setting an equal value must not call `RecordChange`, while adding, replacing and removing an id must each call it once and leave the other types intact. One further test should load an entry without an id and check that its type is not listed. A round trip through save and load would confirm that an id set this way ends up in the `otherIds` list like any loaded one.

@@ -5,7 +5,8 @@
  * because the entity checks dereference the parent and the initial ids are generated there. For
  * master index entities, the id is also the key of a Linked or Unlinked entry in the root node's
  * entity metadata collection, so changing the id moves that entry. Id setters record a change only
- * when the value differs, while the sealed flag raises events instead.
+ * when the value differs, while the sealed flag raises events instead. Other ids can be read and
+ * changed one at a time by type, and the central index id counts as one of those types.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -39,7 +40,8 @@
     private string? _centralIndexId;
     /// <summary>
     /// Keyed by id type; the central index id is kept apart in its own field and is never stored
-    /// here.
+    /// here. SetOtherId changes the dictionary in place. A loaded entry without an id leaves a null
+    /// value under its type, which counts as no id.
     /// </summary>
     private Dictionary<string, string>? _otherIds;
     /// <summary>
@@ -79,6 +81,39 @@
     private MasterEntity? MasterEntity => _parent!.GetMasterEntity();
     private IEntityMetadataCollection? EntityMetadataCollection => _parent!.RootNode!.GetEntityMetadataCollection();
     private bool IsMasterIndexEntity => MasterEntity.IsMasterIndexEntity();
+
+    /// <summary>
+    /// Returns the id held under the given type, or null when there is none. The central index id
+    /// is found under CompositeFieldMetaDto.CentralIndexIdType, as in the saved otherIds list.
+    /// </summary>
+    public string? GetOtherId(string idType)
+    {
+        if (CompositeFieldMetaDto.IsCentralIndexIdType(idType))
+        {
+            return _centralIndexId;
+        }
+
+        return _otherIds != null && _otherIds.TryGetValue(idType, out string? id) ? id : null;
+    }
+
+    /// <summary>
+    /// Lists the types that have an id, with the central index type first when it is present. The
+    /// list is a new one, so ids can be changed while walking it.
+    /// </summary>
+    public List<string> GetOtherIdTypes()
+    {
+        var idTypes = new List<string>();
+        if (_centralIndexId != null)
+        {
+            idTypes.Add(CompositeFieldMetaDto.CentralIndexIdType);
+        }
+        if (_otherIds != null)
+        {
+            idTypes.AddRange(_otherIds.Where(p => p.Value != null).Select(p => p.Key));
+        }
+
+        return idTypes;
+    }
     
     /// <summary>
     /// Fresh GUIDs are assigned directly, without recording a change or creating a link entry; the
@@ -235,6 +270,35 @@
         }
     }
     
+    /// <summary>
+    /// Sets the id of one type and leaves the other types alone; a null id removes the type. The
+    /// central index type goes to its own field, so it never gets a second copy in _otherIds.
+    /// </summary>
+    public void SetOtherId(string idType, string? id, IFormUpdateContext context)
+    {
+        if (CompositeFieldMetaDto.IsCentralIndexIdType(idType))
+        {
+            SetCentralIndexId(id, context);
+        }
+        else if (!Equals(GetOtherId(idType), id))
+        {
+            if (id == null)
+            {
+                // The dictionary exists here, because GetOtherId has just found an id in it.
+                _otherIds!.Remove(idType);
+            }
+            else
+            {
+                _otherIds ??= new Dictionary<string, string>();
+                _otherIds[idType] = id;
+            }
+
+            // Recorded here because SetOtherIds compares references and would miss a change made
+            // in place.
+            context.RecordChange();
+        }
+    }
+
     private void SetOtherIds(Dictionary<string, string>? otherIds, IFormUpdateContext context)
     {
         if (!Equals(_otherIds, otherIds))
@@ -301,7 +365,8 @@
 
     /// <summary>
     /// The central index id has no property of its own; it is stored as an otherIds entry whose
-    /// idType is this value.
+    /// idType is this value. CompositeFieldMeta accepts the same value as an id type when a single
+    /// id is read or changed.
     /// </summary>
     public const string CentralIndexIdType = "CentralIndexId";
     public const string OtherIdTypeName = "idType";
@@ -387,9 +452,17 @@
             .ToDictionary(o => o.IdType!, o => o.Id!);
     }
 
+    /// <summary>
+    /// The comparison is exact, so a type that differs only in case is an ordinary other id.
+    /// </summary>
+    public static bool IsCentralIndexIdType(string? idType)
+    {
+        return idType == CentralIndexIdType;
+    }
+
     private bool IsCentralIndexId(OtherIdDto otherId)
     {
-        return otherId.IdType == CentralIndexIdType;
+        return IsCentralIndexIdType(otherId.IdType);
     }
     
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
